The group test type command states its parameter ID twice: as the bare number 548 when sending, and by its protocol name when checking the reply. If the two ever drift apart, the device answers correctly and the command never recognises it. The reply check also reads two ID bytes without looking at how many arrived, so a truncated write reply can throw or be matched against leftover data. Sending and checking should rest on one statement of the ID, and a write reply too short to carry it should be ignored, leaving the command pending. The payload for 548 must stay as it is.

The command has two halves that must agree on one fact, which parameter is being written. Send takes it from a local set to 548 and splits it into a low and a high byte. The reply check takes it from READ_WRITE_PARAMETER.GROUP_TEST_TYPE and splits it again in its own condition. Nothing ties the number to the name, so correcting one leaves the other behind. The failure would be a quiet one: the write goes out, the device answers with the ID it was sent, and the check discards that answer as belonging to something else.

The second weakness sits in the same condition. It evaluates parameter[0] and then, if the low byte matches, parameter[1], with no regard for parameterLength. That name most likely means the count of valid bytes in the array, and I rely on that meaning. A truncated reply is therefore either an index error or, if the array is larger than the reply, a comparison with whatever the second slot still holds.

I want the protocol name to be the single source, not the literal. The name says what the number is for, and the reply side already depends on it. Keeping 548 for both directions would also make them agree, but it would put a bare number where a name exists. The ID and its two bytes become static readonly fields, so the split into low and high byte is done once and both directions use the result. Field initialisers run in textual order, so the ID has to stand before the bytes derived from it.

This rests on GROUP_TEST_TYPE being 548. The opening comment speaks of a reply to that same parameter, so it is probably so, but the protocol definition still has to be checked before this goes in. If the values differed, the bytes on the wire would change, and that is not wanted here. With 548, which is 0x0224, the payload is 0x24, 0x02, 0x00, 0x00 and then the type value, exactly as the present lines produce it.

I move the filling of the payload into a small method next to a second one that decides whether a reply names this parameter. Send is then only the send call, and the two places that know the byte layout stand side by side. The tasks that use this command construct it from a MAC address and a group test type, one with Digital3D and one with the configured type; the constructor does not change, so neither needs attention.

Take a write reply holding the single byte 0x24 with a length of 1. In a one-byte array the present condition passes the low-byte comparison and then throws on parameter[1]. In a larger buffer where the second slot still contains 0x02, it accepts the reply as a match. With the new check the length is below 2, so the answer is no in both cases, the method returns false and the command keeps waiting. A reply of 0x24, 0x02 with a length of 2 matches before and after, and 0x25, 0x02 is ignored before and after.

The minimum is two bytes and not four, although the payload we send has two reserved bytes behind the ID. The present check never looks at those in a reply, and a device that answers with the bare ID is accepted today. Demanding four would turn such an answer into an endless wait. For the same reason I do not compare the reserved bytes or any echoed value: nothing here establishes what a reply carries there. Treating a short reply as an error would also go too far, since it does not show which parameter it belongs to.

Tests should pin the five payload bytes for a known type, so that a change to the protocol name's value is noticed. They should also cover replies of length 0, 1 and 2, including a length of 1 in a larger buffer whose second byte happens to be 0x02, and a full-length reply with a foreign ID. The opening comment needs a sentence on short replies, because it describes when the command ends.

@@ -3,7 +3,9 @@
  * that same parameter. Send fills a five-byte payload with the ID low byte first, two zero bytes,
  * then the type value. It sends this to the receiver address held by the base class. Each reply is
  * passed to ReceiveMeltafenMonCommand, which ends the command on an error or on a write reply
- * naming this parameter.
+ * naming this parameter. A write reply too short to hold the parameter ID is ignored, and the
+ * command stays pending. Payload and reply check use the same ID bytes, taken from the protocol's
+ * GROUP_TEST_TYPE.
  */
 using System;
 using TaldaLia.Protocol;
@@ -14,6 +16,15 @@
 {
     public class CommandMeltafenMonSetGroupTestType : CommandMeltafenMon
     {
+        // The one statement of the parameter ID, used for sending and for checking the reply.
+        // The two bytes are derived from it, so it has to stand before them.
+        private static readonly UInt32 ParameterId = (UInt32)MeltafenMonProtocol.READ_WRITE_PARAMETER.GROUP_TEST_TYPE;
+        private static readonly byte ParameterIdLow = (byte)ParameterId;
+        private static readonly byte ParameterIdHigh = (byte)(ParameterId >> 8);
+
+        // number of bytes a reply needs to name its parameter
+        private const int ParameterIdLength = 2;
+
         BeaconConfig.GroupTestTypes groupTestType;
 
         public CommandMeltafenMonSetGroupTestType(UInt32 macAdr, BeaconConfig.GroupTestTypes groupTestType)
@@ -25,17 +36,32 @@
         // wenn commandstart:
         protected override Result Send()
         {
+            return this.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, this.BuildParameterData());
+        }
+
+        // Payload: ID low byte first, two reserved bytes, then the type value.
+        private byte[] BuildParameterData()
+        {
             byte[] parameterData = new byte[4 + 1];
 
-            UInt32 parameter = 548;
+            parameterData[0] = ParameterIdLow;
+            parameterData[1] = ParameterIdHigh;
+            parameterData[2] = 0x00; // reserved
             parameterData[3] = 0x00; // reserved
-            parameterData[2] = 0x00; // reserved
-            // 548 is 0x0224, giving byte 0 = 0x24 and byte 1 = 0x02.
-            parameterData[1] = (byte)(parameter >> 8);
-            parameterData[0] = (byte)parameter;
             parameterData[4] = (byte)this.groupTestType;
 
-            return this.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, parameterData);
+            return parameterData;
+        }
+
+        // Only the bytes that really arrived count; the rest of the buffer is not looked at.
+        private static bool IsReplyForThisParameter(byte[] parameter, byte parameterLength)
+        {
+            if (parameterLength < ParameterIdLength)
+            {
+                return false;
+            }
+
+            return parameter[0] == ParameterIdLow && parameter[1] == ParameterIdHigh;
         }
 
         // wenn von usb empfangen(ReceiveMeltafenMonCommand) und dieses commandobjekt hängt
@@ -54,8 +80,7 @@
             }
 
             // es kam das was erwartet wurde aus dem beacon?
-            UInt32 parameterId = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.GROUP_TEST_TYPE;
-            if (parameter[0] != (byte)parameterId || parameter[1] != (byte)(parameterId >> 8))
+            if (!IsReplyForThisParameter(parameter, parameterLength))
             {
                 return false; // es kam was anderes zurück -> ignorieren
             }
